The dialog that asks for a package password lets the user retry without end: every wrong entry shows a warning, clears the field and waits again. The caller cannot say how many tries make sense, so the flow that opened it only moves on when the user cancels. Let a caller optionally set a maximum number of wrong passwords, at least one, with smaller values rejected. When the last allowed try fails, the usual warning appears and the dialog closes with a false result. The caller must be able to tell this from cancelling. Without a maximum, nothing changes.

The wrong-password branch does two things today: it shows the warning and it empties PasswordTextBox. Nothing there counts the failures or sets DialogResult, so the dialog simply stays up. That is a sensible default for someone who mistyped, but it is the only behaviour on offer, and the caller has no say in when to stop asking.

The second half of the gap is what the caller learns afterwards. The cancel handler returns false, and by the description at the top of the file a missing manifest also ends in false. If running out of tries gives false as well, a caller that wants to react differently, for instance by offering another package, needs something besides the result. So I want two public members: a nullable limit that is set before the dialog is shown, and a read-only flag that says whether the limit was reached.

I prefer a property to a further constructor argument. Connections already works that way: it is optional, starts as null in the constructor and is assigned by whoever needs it. Package opening for other versions constructs the dialog with a manifest and then sets Connections, while the connection manager only adds an Owner in an initializer. Both keep compiling and, since neither sets a limit, both keep unlimited retries. A fixed built-in maximum would be less code, but it would change the experience for these two flows without their asking.

The limit is an int? where null means no limit. Using zero for that would be ambiguous, because zero could also be read as no tries at all, and a dialog that permits none makes no sense. I therefore reject anything below one in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not after the user has typed something. Comparing a null int? with 1 yields false, so assigning null passes the check, and the constructor can do so explicitly next to the Connections default.

Take a limit of 3 and three wrong entries. Under the present lines the user sees the warning three times, the field is cleared three times and the dialog is still open, ready for a fourth. With the change, the count goes 1, 2, 3. After the first two the dialog behaves as it does now; after the third the warning is shown, the field is cleared, the flag is true because 3 >= 3, and DialogResult becomes false. With no limit, the same three entries leave the count at 3 but the flag stays false, so the dialog remains open exactly as before.

On the last failure I keep the existing warning and add no second message. Its resource key covers both facts, that the password was wrong and that the package could not be decrypted, so following it with the text used for cancelling would only repeat the news. A message stating how many tries remain would be pleasant, but it needs a new localized resource, which lies outside this class; the limit is useful without it. The order matters too: the warning comes before DialogResult is set, so it still has the open dialog as its owner.

Only a password that is actually found to be wrong should count. The increment therefore sits inside the wrong-password branch and not at the start of the OK handler. If the check itself throws, the surrounding wrapper probably reports it, and the user does not lose a try to that. Cancelling does not touch the count either. While the dialog is open the count is below any limit that was set beforehand, so after a cancel the flag is false, and that is what separates the two outcomes.

The comments have to follow. The description at the top says a wrong password clears the field for another try, which is no longer the whole truth once a limit can apply, and the remark beside the clearing says the same about the dialog staying open. Both need the exception spelled out. The cancel comment stays correct, but it is a good spot to say how the flag reads in that case.

Tests should pin down that no limit means any number of wrong entries keeps the dialog open, that a limit of 1 closes it on the first wrong entry with false and the flag set, and that with a limit of 3 two wrong entries followed by a cancel give false with the flag clear. Assigning 0 or -1 should throw and leave the earlier value in place, and assigning null should be accepted.

@@ -3,8 +3,11 @@
  * manifest's stored salted hash. The caller passes the manifest to the constructor and may set
  * Connections before showing the dialog. On load, a null manifest shows an error and closes the
  * dialog with a false result. A correct password decrypts any assigned connections, stores the
- * password as the manifest key and returns true. A wrong one clears the field for another try.
+ * password as the manifest key and returns true. A wrong one clears the field for another try,
+ * unless the caller has set MaxAttempts and this was the last try allowed: the dialog then closes
+ * with a false result and AttemptsExhausted is true.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,30 @@
 {
     public partial class DecryptPackageDialog : ObdenixWindow
     {
+        private int? _maxAttempts;
+        private int _failedAttempts;
+
+        // The number of wrong passwords after which the dialog gives up and closes.
+        // Null means that the user can try as often as needed.
+        public int? MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum number of attempts must be at least one.");
+
+                _maxAttempts = value;
+            }
+        }
+
+        // Lets the caller tell a dialog that ran out of attempts from one that was cancelled,
+        // as both return false.
+        public bool AttemptsExhausted
+        {
+            get { return _maxAttempts.HasValue && _failedAttempts >= _maxAttempts.Value; }
+        }
+
         public ConnectionInfoCollection Connections { get; set; }
         public ManifestInfo Manifest { get; private set; }
 
@@ -29,6 +56,8 @@
             // Connections stay unset unless the caller assigns them after construction, in which
             // case the OK handler decrypts them.
             Connections = null;
+            // The number of attempts is likewise unlimited unless the caller sets a maximum.
+            MaxAttempts = null;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs args)
@@ -58,9 +87,18 @@
                 }
                 else
                 {
+                    // Only a password that was checked and found wrong counts as an attempt.
+                    _failedAttempts++;
+
                     MessageBoxHelper.ShowWarning(this, ResourcesHelper.GetValue("DecryptPackageDialog_TheProvidedPasswordWasWrong_ThePackageCouldNotBeDecrypted_"));
-                    // Clearing the field keeps the dialog open for another attempt.
+                    // The field is cleared and the dialog stays open for another attempt, as long
+                    // as there is one left.
                     PasswordTextBox.Password = string.Empty;
+
+                    // The warning above already says that the package could not be decrypted, so
+                    // closing needs no further message.
+                    if (AttemptsExhausted)
+                        DialogResult = false;
                 }
             });
         }
@@ -68,6 +106,7 @@
         private void OnCancelButtonClick(object sender, RoutedEventArgs args)
         {
             // Cancelling always reports that the package stays encrypted before returning false.
+            // It does not count as an attempt, so AttemptsExhausted remains false.
             MessageBoxHelper.Show(this, ResourcesHelper.GetValue("DecryptPackageDialog_ThePackageCouldNotBeDecrypted_"));
 
             DialogResult = false;
